Changing one setting of a stored MQTT protocol currently means sending the whole record. The update route overwrites every column except the parent for the given Id, so a caller that only wants a new port has to fetch the row, alter it and send everything back, and any field it forgets is lost. Please offer a route that takes an Id and just the fields to change, leaves the remaining fields at their stored values, and answers with the resulting record, or with null if no such row exists. The existing update route must keep behaving as it does today.

UpdateProtocol hands its param straight to the service, and the comment above the call says what that means: every column except parent_id is overwritten for the row whose Id is in param. That suits a form that always submits the full record. It suits a caller that knows only one new value badly, because whatever it leaves out is still written, probably as null or a default.

Today such a caller has to do the work itself: call GetProtocol, change a field, and send the full object to UpdateProtocol. Every caller then repeats the same read and merge, and each one can get it slightly wrong. This controller already has both halves at hand through ProtocolService, so the combination belongs here, as one more action named PatchProtocol.

I considered making UpdateProtocol itself merge. That would change what existing callers get: someone who omits a field today in order to clear it would suddenly find the old value kept. A separate route leaves that contract alone. I also considered a new service method that writes only selected columns, which would be tidier at the SQL level, but it means changing the service interface and its implementation, and the two calls already available are enough.

Take a stored row that reads as Id "a1", Name "line 1", Port 1883, with field names chosen for illustration. Sending Id "a1" and Port 8883 to UpdateProtocol passes on exactly those two fields, so the name column is overwritten without a name having been supplied. Sending the same object to PatchProtocol first loads the row, then builds an object with Id "a1", Name "line 1" and Port 8883, and it is that complete object which goes to UpdateProtocol. The name survives and the port changes.

The merge lives in a small private helper, MergeFields. It copies the stored object and walks over the given properties, replacing the value where a field of that name exists and adding the field where it does not. Adding matters because the service may leave empty columns out of what it returns, and dropping such a field would make it impossible to fill in. A field sent explicitly as null replaces the stored value with null, so clearing a column remains possible; only an absent field means "leave it".

Names are compared without regard to case. If the stored object has Port and the caller sends port, an exact comparison would leave both in the merged object, and which one wins would depend on how the service reads it. With the case-insensitive match the stored name is kept and only its value changes. The Id is looked up in the same way, so "id" and "Id" both find the row. Nested values, should there ever be any, are replaced whole and not merged further, which is the simplest rule to explain.

When GetProtocol finds no row it returns null, and PatchProtocol then returns null too without calling UpdateProtocol. A request that carries no Id ends up asking the service for a null Id, which probably finds nothing and gives the same answer, though that still has to be checked against the service. A param that is not a JSON object fails on the cast, which seems right to me, since there are no fields to apply.

After the write I read the row again instead of returning the merged object. The two can differ: UpdateProtocol never writes parent_id, so a different parent in the param would show up in the merged object although it was never stored. Reading back costs one more service call but answers with what the table really holds. Passwords need no special handling, because this layer passes them through as given or stored: an untouched one is written back as it was read, and a new one has to be given in the form UpdateProtocol already takes.

The read and the write are separate service calls, so two simultaneous patches of the same row can still overwrite each other's fields. The window is no wider than when a client does the read and the update itself, and closing it would need a transaction inside the service, so I state it in a comment and leave it there. The approach also rests on GetProtocol returning the field names that UpdateProtocol reads. That is probably so, as both deal with the same record, and I note the dependency beside GetProtocol so nobody breaks it unawares. The header comment says each action makes a single service call, which stops being true, so it has to name the exception.

A test with a fake IZallanexMQTTProtocolService should pin down that UpdateProtocol receives the full merged object when only one field is sent, that an explicit null reaches it as null, that a differently cased name produces no second property, and that an unknown Id yields null with no call to UpdateProtocol. One more check that UpdateProtocol on the controller still forwards its param untouched guards the existing route.

@@ -1,13 +1,16 @@
 /*
  * Maps the /MQTT/Zallanex routes onto ZallanexMQTTProtocolService, which reads and writes the
  * zallanex_mqtt_protocols table. The other services in this document reach these routes through
- * ServerClient. Each action forwards to the service in a single call, and passwords pass through
+ * ServerClient. Each action forwards to the service in a single call, except PatchProtocol, which
+ * reads the row, merges the given fields into it and writes it back. Passwords pass through
  * exactly as given or stored, with no encryption or decryption at this layer.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common.Service;
+using System;
+using System.Linq;
 
 namespace PelmeDor.Common.Controller
 {
@@ -43,8 +46,35 @@
         [AppUri("UpdateProtocol")]
         public void UpdateProtocol([AppParameter] JToken param)
         {
-            // Overwrites every column except parent_id for the row whose Id is in param.
+            // Overwrites every column except parent_id for the row whose Id is in param. To change
+            // only some of the columns, use PatchProtocol.
             ProtocolService.UpdateProtocol(param);
+        }
+
+        /// <summary>
+        /// 修改MQTT协议的部分字段.
+        /// </summary>
+        /// <param name="param">参数, 包含Id和需要修改的字段.</param>
+        /// <returns>修改后的MQTT协议.</returns>
+        [AppUri("PatchProtocol")]
+        public JToken PatchProtocol([AppParameter] JToken param)
+        {
+            // Only the fields present in param change. Returns null and writes nothing when no row
+            // has that Id.
+            JObject changes = (JObject)param;
+            string id = (string)changes.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+            JObject stored = ProtocolService.GetProtocol(id) as JObject;
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // The read and the write are separate service calls, so simultaneous patches of one
+            // row can still overwrite each other.
+            ProtocolService.UpdateProtocol(MergeFields(stored, changes));
+
+            // Read again, because parent_id is never written and may differ from the one in param.
+            return ProtocolService.GetProtocol(id);
         }
 
         /// <summary>
@@ -77,7 +107,8 @@
         [AppUri("GetProtocol")]
         public JToken GetProtocol([AppParameter] string param)
         {
-            // Returns null when no row has that Id.
+            // Returns null when no row has that Id. PatchProtocol relies on that, and on the field
+            // names here being the ones UpdateProtocol reads.
             return ProtocolService.GetProtocol(param);
         }
 
@@ -93,5 +124,33 @@
             // /Business/MQTT/Zallanex route is the one that decrypts it.
             return ProtocolService.GetProtocolByParentId(param);
         }
+
+        /// <summary>
+        /// 将修改的字段合并到已保存的协议.
+        /// </summary>
+        /// <param name="stored">已保存的协议.</param>
+        /// <param name="changes">需要修改的字段.</param>
+        /// <returns>合并后的协议.</returns>
+        private static JObject MergeFields(JObject stored, JObject changes)
+        {
+            // Names match regardless of case, so a field never ends up in the result twice. An
+            // explicit null replaces the stored value.
+            JObject merged = (JObject)stored.DeepClone();
+            foreach (JProperty change in changes.Properties())
+            {
+                JProperty field = merged.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, change.Name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    merged.Add(change.Name, change.Value);
+                }
+                else
+                {
+                    field.Value = change.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
